An enemy that is stopped does not reliably stay stopped, and it can resume wrongly. If it enters the target area while stopped, it starts moving toward the center at once, and resuming then throws that heading away for the velocity it had before the stop. A full stop requested during a stop that keeps gravity is ignored, so the enemy keeps falling. Stopped enemies should hold, including when SlowMoveCenter is called on them, and a full stop should always freeze them. One that is in the target area after entering while stopped should head for the center on resume, from where it then is. Ordinary stop and resume must behave as now.

Stopping and resuming rest on one flag, isPlay, and two saved values, tempGravityScale and tempVelocity. Stop saves both, zeroes the velocity and sets gravityScale to 0. StopWithGravity saves the same pair and zeroes the velocity but leaves gravity on. Play writes both values back. That is sound as long as nothing else happens between the stop and the resume. Two things can happen, and neither is handled.

The first is entering the target area. OnTriggerEnter2D sets isTarget and calls SlowMoveCenter without asking whether the body is stopped. SlowMoveCenter gives the body a velocity toward the center, so a body that is meant to be held starts to travel. A body held by StopWithGravity can get there simply by falling, and one held by Stop can be met by an area that appears over it.

The resume then makes it worse. Play assigns tempVelocity unconditionally, and that value dates from before the body was in the area. The comment in the trigger handler says the velocity toward the center is set once on entry and is not refreshed each step, so once Play has overwritten it, nothing in this class puts it back. A subclass may steer in its own Target, but the base should not depend on that.

Some numbers show it. Take an enemy walking at (-3,0) with a gravity scale of 1 and a targetMoveSpeed of 2. It is stopped with gravity, falls into the area, and has a center offset of (3,4) on entry. Today it gets (1.2,1.6) immediately, although it is stopped, and on Play it gets (-3,0), which points away from the center. With the new behaviour the entry leaves its fall alone. If the offset is (3,4) when Play runs, it leaves with (1.2,1.6) and a gravity scale of 1.

The second gap is Stop arriving during StopWithGravity. The guard in Stop returns whenever isPlay is false. Its purpose, as its comment says, is to keep a second stop from saving zeros over the real values. But it also skips the part that freezes the body, so the stricter request is silently lost. With the same enemy falling at (0,-5), Stop does nothing today and the fall goes on. It should end with zero velocity and zero gravity, while the saved (-3,0) and 1 survive for Play.

So the guard mixes two questions: whether the motion still needs saving, and whether the body still needs freezing. I separate them. The saving moves into a private SaveMotion that only acts while isPlay is true, and Stop decides on its own whether the body is already frozen, using a new isFrozen flag. The opposite order, StopWithGravity during Stop, stays a no-op as it is now, because releasing gravity on a frozen body would loosen a hold that somebody asked for.

For the entry I considered computing the heading straight away and putting it in tempVelocity, so that Play would need no change. It is shorter, but it is wrong for the case that matters most. A body held by StopWithGravity keeps falling after it enters, so a heading taken on entry is stale by the time of the resume. Remembering only that the move is owed, in isCenterPending, and working out the direction in Play uses the position the body really has.

The check belongs in SlowMoveCenter and not in the trigger handler. The method is public, so a direct call on a stopped body has the same flaw as the trigger does, and one check covers both. The handler then keeps its order: isTarget becomes true, the move is requested, and ShowOverTimeBar is called right away. I leave the bar alone on purpose, because whether it should wait for the resume is a separate question about the enemy and not about its motion.

Leaving the area has to cancel the owed move. A body can fall in and out again before Play, and sending it toward a center it has already left would be a new fault. So OnTriggerExit2D clears isCenterPending, and Play then restores the saved velocity as it does today. Init already resets isTarget, so it resets the pending flag along with it. SaveMotion also clears both flags, so each stop begins without leftovers from the one before.

Play gains one dependency it did not have: it may now read the target. If the target object is destroyed while the enemy is held, the exit callback may not arrive, and asking for the center would fail in the middle of the resume. I therefore check that target still exists and otherwise fall back to the saved velocity. isPlay has to be true before SlowMoveCenter is called from Play, or the call would only mark itself as pending again.

Some things I leave as they are. An enemy that was already in the area when it was stopped still gets its saved velocity back, even if it has fallen a little since, because that velocity may come from a subclass's own movement and is not mine to replace. SkillHitTest writes the velocity directly through GetRigidbody, and such a write still takes effect on a stopped body. Blocking that would change how hits feel, which is a separate decision.

The public methods keep their names and signatures, so EnemyController can go on calling Stop as it does. What it may notice is that a Stop during a gravity stop now really holds the enemy in the air. If some sequence, such as a defeat, probably relied on the fall continuing after that call, it should use StopWithGravity alone. That is worth checking in play. Subclasses that call base.Init or base.Target need no change.

A test should pin down the sequences and not just the single calls. Stop then Play, and StopWithGravity then Play, return the original velocity and gravity scale. StopWithGravity, Stop, Play ends frozen in between and returns the first saved pair. Entering while stopped leaves the velocity untouched until Play, which then aims from the current position at targetMoveSpeed. Entering and leaving while stopped gives back the saved velocity. Entering while not stopped sets the heading at once, as now.

@@ -2,7 +2,8 @@
  * Base mover for enemies. Each physics step runs Move, or Target once the body is inside the
  * object tagged "target"; subclasses override both. Init fetches the rigidbody, shadow, target
  * area and EnemyController that the other methods use. Stop and StopWithGravity save velocity and
- * gravity, and Play restores them.
+ * gravity, and Play restores them. A Stop during StopWithGravity freezes the fall as well. A body
+ * that enters the target area while stopped stays stopped, and Play sends it toward the center.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	float tempGravityScale; 
 	Vector2 tempVelocity;
+
+	// Both flags describe the current stop and mean nothing while isPlay is true.
+	// isFrozen: Stop holds the body, gravity included. False when only StopWithGravity does.
+	bool isFrozen;
+	// isCenterPending: the move toward the center was requested during the stop and waits for Play.
+	bool isCenterPending;
 
 	protected EnemyController enemyCtrl;
 
@@ -41,6 +48,7 @@
 	}
 
 	public virtual void Init(){
+		isCenterPending = false;
 		isTarget = false;
 
 		shadow = transform.GetComponentInChildren<ShadowController> ();
@@ -60,6 +68,11 @@
 
 	Vector2 slowVec = new Vector2();
 	public void SlowMoveCenter(){
+		// A stopped body must not start moving here, so the request is kept for Play.
+		if (!isPlay) {
+			isCenterPending = true;
+			return;
+		}
 		Vector3 dir = target.GetCenter() - transform.position;
 		slowVec.x = dir.x;
 		slowVec.y = dir.y;
@@ -77,35 +90,52 @@
 	}
 
 	public void Stop(){
-		// This guard keeps a second Stop from overwriting the saved values with zeros.
-		if (!isPlay) {
-			return;	
+		// Only an already frozen body is skipped; one that StopWithGravity left falling is frozen.
+		if (!isPlay && isFrozen) {
+			return;
 		}
-		isPlay = false;
-		tempGravityScale = rigid.gravityScale;	
-		tempVelocity = rigid.velocity;
+		SaveMotion();
+		isFrozen = true;
 		rigid.velocity = Vector2.zero;
 		rigid.gravityScale = 0;
 	}
 
 	public void StopWithGravity(){
+		// A Stop in force is the stricter hold, so it is not loosened here.
 		if (!isPlay) {
-			return;	
+			return;
 		}
 		// Unlike Stop, this leaves gravity on, so the body can still fall.
-		tempGravityScale = rigid.gravityScale;	
+		SaveMotion();
+		rigid.velocity = Vector2.zero;
+	}
+
+	void SaveMotion(){
+		// This guard keeps a second stop from overwriting the saved values with those of a held body.
+		if (!isPlay) {
+			return;
+		}
+		isPlay = false;
+		isFrozen = false;
+		isCenterPending = false;
+		tempGravityScale = rigid.gravityScale;
 		tempVelocity = rigid.velocity;
-		rigid.velocity = Vector2.zero;
-		isPlay = false;
 	}
 
 	public void Play(){
 		if (isPlay) {
 			return;
 		}
+		// isPlay has to be true before SlowMoveCenter, which otherwise only marks the move as pending.
 		isPlay = true;
+		rigid.gravityScale = tempGravityScale;
+		if (isCenterPending && target != null) {
+			// The saved velocity is older than the entry, and the body may have fallen since,
+			// so the heading is taken from where the body is now.
+			SlowMoveCenter();
+			return;
+		}
 		rigid.velocity = tempVelocity;
-		rigid.gravityScale = tempGravityScale;
 	}
 
 	public Rigidbody2D GetRigidbody(){
@@ -114,8 +144,8 @@
 
 	void OnTriggerEnter2D(Collider2D collider){
 		if (collider.gameObject.CompareTag ("target")) {
-			// The velocity toward the center is set once on entry; this class does not refresh it
-			// each step.
+			// The velocity toward the center is set once, on entry or, if the body is stopped, on
+			// the next Play; this class does not refresh it each step.
 			isTarget = true;
 			SlowMoveCenter();
 			enemyCtrl.ShowOverTimeBar();
@@ -125,6 +155,8 @@
 	void OnTriggerExit2D(Collider2D collider){
 		if (collider.gameObject.CompareTag ("target")) {
 			isTarget = false;
+			// A body that has left again before Play gets its saved velocity back instead.
+			isCenterPending = false;
 			enemyCtrl.HideOverTimeBar();
 		}
 	}
